Starting an edit in CDtEditableTextBlock always selects the whole text. For an entry such as "photo.jpg", the first typed character therefore wipes out the extension too. Add an opt-in bool property, SelectNameOnly, settable from XAML, that starts the edit with only the part before the last dot selected. Names with no such part stay fully selected. The default behaviour must not change.

When the edit box is prepared for typing, the code reloads its text with UpdateTarget, puts the caret at 0, calls SelectAll and then takes focus. The selection is unconditional, so the first keystroke replaces everything. That suits a plain label, but with a file name the user usually wants to change the stem and keep the extension. Today they have to reselect by hand or retype the ending, and a slip there changes the file's type along with its name.

I want this to be a choice made by whoever places the block, not a new fixed rule. The control only sees text and cannot tell a file from a folder, and a folder called "report.v2" has no extension worth protecting. A dependency property defaulting to false fits the way EditBoxStyle is already exposed, and it can be set or bound in markup. It needs no change callback: the value matters only at the moment the selection is made, so reading it there is enough. The dialog casts its sender to this type to reach the DataContext, which an extra property does not affect. Its markup probably has to set the property before users see any difference.

For the split I look for the last dot in the edit box's own text, after UpdateTarget has refreshed it, so the index always matches what is on screen. The framework's Path helper for names without extension is the obvious alternative, but it returns a string, not a position, and it also strips anything that looks like a directory. It would give an empty stem for ".gitignore" as well, leaving nothing selected. A plain LastIndexOf with a check for an index above zero avoids both problems.

With "photo.jpg", the present code selects all nine characters. With the option on, the dot is at index 5, so Select(0, 5) covers "photo" and typing "x" gives "x.jpg". With it off, the index is taken as -1 and SelectAll runs exactly as before. "archive.tar.gz" selects "archive.tar", since only the last dot counts. "README" gives -1 and ".gitignore" gives 0, so both fall through to SelectAll. Empty text also gives -1 and takes the same path.

Focus is still requested after the selection, so the order of those steps is unchanged, and the caret reset stays ahead of both branches. Tests should pin the default first: with the property untouched, "photo.jpg" is selected in full. With it on, they should check SelectionStart and SelectionLength for one dot, several dots, no dot and a leading dot. One more case is worth having: turning the property on between two edits of the same block, to confirm that the second edit picks up the new value.

@@ -121,6 +121,25 @@
             set { this.SetValue(EditBoxStyleProperty, value); }
         }
         #endregion EditBoxStyle
+
+        #region SelectNameOnly
+
+        /// <summary>
+        /// the dependencyProperty SelectNameOnly
+        /// </summary>
+        public static readonly DependencyProperty SelectNameOnlyProperty =
+            DependencyProperty.Register(
+                "SelectNameOnly", typeof(bool), typeof(CDtEditableTextBlock), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// get or set whether an edit starts with only the text before the last dot selected
+        /// </summary>
+        public bool SelectNameOnly
+        {
+            get { return (bool)this.GetValue(SelectNameOnlyProperty); }
+            set { this.SetValue(SelectNameOnlyProperty, value); }
+        }
+        #endregion SelectNameOnly
         #endregion DependencyProperty
 
         #region Construct & Destruct methodes
@@ -272,7 +291,19 @@
             {
                 this.m_adorner.EditBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
                 this.m_adorner.EditBox.CaretIndex = 0;
-                this.m_adorner.EditBox.SelectAll();
+
+                // A name without a dot, or with only a leading one, has no extension to spare and
+                // is selected completely.
+                int dotIndex = this.SelectNameOnly ? this.m_adorner.EditBox.Text.LastIndexOf('.') : -1;
+                if (dotIndex > 0)
+                {
+                    this.m_adorner.EditBox.Select(0, dotIndex);
+                }
+                else
+                {
+                    this.m_adorner.EditBox.SelectAll();
+                }
+
                 // Taking focus here is what lets a later LostKeyboardFocus or LostFocus commit the
                 // edit.
                 this.m_adorner.EditBox.Focus();
